There is no way to show the fast ribbon on its own. A Ratio of 0 is accepted, but it only gives every slow line a length of 0, and those lines and their fills are still returned for drawing, which tells the user nothing. Make a Ratio of 0 mean "no slow ribbon", with fast ribbon and bar colouring still returned. Any other Ratio must give what it gives today.

Run ends by handing a single fixed array to FormulaPackage: the fast lines and fills, MA1 to MA32, then the slow ones, MA4 to MA65, then AA1 to AA18. RATIO plays no part in what goes into that array. Its comment says that 0 makes every slow length 0, so at that setting the slow series carry nothing a reader could use, yet all seven still reach the chart. Someone who wants just the fast ribbon has no setting that gives it.

I want 0 to carry that meaning instead of adding a separate switch. A zero multiplier has no sensible reading as a scale, so giving it one costs nobody a useful setting, and the formula's parameter list stays as it is. Returning the slow series filled with NaN would also blank them, but it would leave seven empty entries in the result; leaving them out is cleaner. The natural place to decide is where the result is assembled, so I collect the series in a list in the present order and put the slow group in only when RATIO is not 0. I write the list type with its full namespace, so no new using line is needed.

Two inputs show the effect. With a Ratio of 5 the array holds 32 series today, and the list also yields 32, in the same order and with the same empty error string. With a Ratio of 0 the present code still returns 32, seven of them slow series of length 0; the new code returns 25, namely the seven fast lines and fills followed by the eighteen AA series. A fraction such as 0.5 is not 0, so it keeps its slow ribbon, shorter than the fast one, as the comment already describes. An exact comparison is enough, because the value is entered by the user and not computed.

One consequence is worth knowing: at Ratio 0 the AA series move up by seven positions, so AA1 sits at index 7 instead of 14. Anything that picks series by position at that setting would notice; I expect consumers to go by name or simply draw everything, but that has to be checked. The slow filters are also still calculated at Ratio 0, exactly as they are now, and only their return changes. That rests on the filter tolerating a zero length, which it probably does since the setting already leads there, but it deserves a check on a real chart.

The comment on RATIO and the one counting the returned series both have to follow the new behaviour. A test should pin the count and order for a Ratio of 5, the 25 series with none of MA4 to MA65 among them for 0, and the full 32 for 0.5, so that nobody later widens the condition to all small values.

@@ -28,8 +28,8 @@
 		public double	P2;				// parameter member variables
 		public double	P3;				// parameter member variables
 		/// <summary>
-		/// Multiplier for the slow ribbon; 0 makes every slow length 0, and values below 1 make the
-		/// slow lines shorter than the fast ones.
+		/// Multiplier for the slow ribbon; 0 leaves the slow lines and their fills out of the
+		/// result, and other values below 1 make the slow lines shorter than the fast ones.
 		/// </summary>
 		public double	RATIO;				// parameter member variables
 		/// <summary>
@@ -237,15 +237,26 @@
 			SETTEXTVISIBLE(AA17, false);
 			SETTEXTVISIBLE(AA18, false);
 			
-			// combine results to return
-			FormulaPackage FP = new FormulaPackage(		// second param can be string of error or empty string if no error
-				new FormulaData[] { MA1, MA2, MA3, MA12, MA21, MA23, MA32,
-				MA4, MA5, MA6, MA45, MA54, MA56, MA65,
-				AA1, AA2, AA3, AA4, AA5, AA6, 
-				AA7, AA8, AA9, AA10, AA11, AA12, 
-				AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+			// combine results to return: fast ribbon, slow ribbon, then the recoloured bars
+			System.Collections.Generic.List<FormulaData> Series = new System.Collections.Generic.List<FormulaData>();
+			Series.AddRange(new FormulaData[] { MA1, MA2, MA3, MA12, MA21, MA23, MA32 });
+			
+			// A Ratio of 0 gives the slow lines no usable length, so it means "fast ribbon only".
+			if (RATIO != 0)
+			{
+				Series.AddRange(new FormulaData[] { MA4, MA5, MA6, MA45, MA54, MA56, MA65 });
+			}
+			
+			Series.AddRange(new FormulaData[] {
+				AA1, AA2, AA3, AA4, AA5, AA6,
+				AA7, AA8, AA9, AA10, AA11, AA12,
+				AA13, AA14, AA15, AA16, AA17, AA18 });
+			
+			// second param can be string of error or empty string if no error
+			FormulaPackage FP = new FormulaPackage(Series.ToArray(), "");
 			
 			// Returns 32 series: the fourteen ribbon lines and fills, followed by AA1 to AA18.
+			// With a Ratio of 0 the seven slow ones are absent, which leaves 25.
 			return FP;
 		}
 
